In the wave report, hovering a path row only makes icons blink, and a type the wave does not use gives the player no explanation. Hovering a scout tower icon does nothing at all. Players should be able to read the answer, not chase blinking icons. Hovering a path row should show a tooltip saying how many paths of that type the wave has and which units take them, or that there are none. The unidentified row should give only its count, never unit names. A scout tower icon should say how many scout towers are on the map. Blinking stays as it is.

The hover handler deals with path rows in a switch on the hovered object's name. Each of the six cases, from "Ground" to "Unknown", makes one call to BlinkUnitsPerPath with its type and breaks. Only the "RePath" case next to them calls SetTooltip. So a row answers the question of who takes these paths purely by animation, and the player has to look across to another part of the panel to collect the answer.

That is weakest when the wave has nothing of a given type. BlinkUnitsPerPath probably finds no paths then and blinks nothing, so the hover looks broken when it is really reporting an empty set. A short sentence such as "No water paths in this wave" removes the doubt.

The scout tower icons are a plainer gap. AddTowerIcon wires enter and exit triggers on each one, yet its own comment admits that entering does nothing, because the tag is not "enemyIcon" and the name matches no case. The trigger is already paid for and only lacks something to say. The count in numScoutTowers is the natural text, and a separate branch on the "towerIcon" tag is the right place for it. AddTowerIcon assigns that tag a few lines after the triggers, before any pointer can reach the icon.

For the rows I want one helper that builds the text from a label and a type, and leaves showing it to the handler. I could set the tooltip inside BlinkUnitsPerPath, but that method is about animators and takes only the number, so it would need a second mapping from type to words. The switch already knows which row it is in, so passing "ground" or "sapper" from there keeps the wording beside the name it belongs to. I call the blink first and the tooltip second, so the present effect happens exactly as before and the text is an addition to it.

The helper, DescribePathType, walks pathIndicesPerType for the type, counts the indices, and gathers the keys of amountOfUnitsPerPath for each index. I count while iterating rather than asking the collection for its size, since the loop is needed anyway. Several paths can carry the same unit, so a name goes into the list only once, in the order it is first met. I leave out per-unit amounts: the enemy icons already carry totals, and a second set of numbers in the tooltip would be easy to confuse with them.

The type -1 needs different treatment. Those paths are unidentified, and if the path data does hold real unit names for them, listing those names would give away what the report is meant to keep hidden. So for -1 the helper counts the paths and never reads the units. It yields something like "2 unidentified paths" and stops there.

Take a wave with two ground paths, the first holding Orc and Wolf and the second holding Orc. Under the present lines, hovering the "Ground" row calls BlinkUnitsPerPath and shows no text. Under the new lines the same call is made, then the tooltip reads "2 ground paths: Orc, Wolf". If the wave has no air entry, the "Air" row today sets no tooltip, and afterwards it says "No air paths in this wave". With three scout towers, hovering any of their icons goes from nothing to "3 scout towers on the map"; with one, it reads "1 scout tower on the map".

An entry that exists but holds no indices should read the same as a missing one, so the "No ..." sentence depends on the count being zero rather than on the key being absent. A type whose paths list no units ends after the word "paths" with no dangling colon. The singular has to be right for both paths and towers, because a single one is an ordinary case. Clearing the text needs nothing new: the comment in AddTowerIcon already says that leaving hides the tooltip, and the rows most likely share that exit handler.

Nothing changes for callers. GUIManager keeps its scoutReportsGUI reference and calls BuildPanel with no arguments, and neither the signature nor the public fields move. What does have to change is the prose: the comment in AddTowerIcon that says entering does nothing becomes false, and the header and the summary above the handler should mention the new text. Two things still have to be checked in the game: that a long list of unit names fits the tooltip, and that the path count agrees with the number printed on the row, which probably comes from a separate tally.

A test should pin the helper's wording through the handler: a missing type, an empty entry, one path, and two paths sharing a unit so the name appears once. It should confirm that the -1 row never contains a unit name even when the path data has some. For the tower icons, one and several towers are enough. It is also worth asserting that hovering a row still starts the blinking, since that must survive unchanged.

@@ -4,7 +4,8 @@
  * name, wires hover triggers and hides the panel. BuildPanel then pauses the game, rebuilds the
  * tower and enemy icons from the map manager and path shower, and fills the counters. Hovering an
  * enemy icon makes the matching path rows blink, and hovering a path row makes the icons of units
- * on those paths blink. Leaving any element stops all blinking and hides the tooltip, while
+ * on those paths blink and describes the paths in the tooltip. Hovering a tower icon shows how many
+ * scout towers there are. Leaving any element stops all blinking and hides the tooltip, while
  * ClosePanel and Repath unpause and hide the panel.
  */
 using System.Collections.Generic;
@@ -536,9 +537,8 @@
         EventTrigger EVC = towerPrefab.AddComponent<EventTrigger>();
         EVC.delegates = new List<EventTrigger.Entry>();
 
-        // On a tower icon the tag is not "enemyIcon" and the name matches no case in
-        // OnPointerEnter, so entering does nothing. Leaving still stops blinking and hides the
-        // tooltip.
+        // OnPointerEnter knows a tower icon by its "towerIcon" tag and shows the number of scout
+        // towers; nothing blinks. Leaving stops blinking and hides the tooltip.
         AddPointerEnterTrigger(EVC, (d) => OnPointerEnter(d), EventTriggerType.PointerEnter);
         AddEventTrigger(EVC, () => OnPointerExit(), EventTriggerType.PointerExit);        
 
@@ -649,6 +649,53 @@
         }
     }
 
+    /// <summary>
+    /// Tooltip text for a path row: the number of paths of the given type, followed by the units
+    /// that take them, as in "2 ground paths: Orc, Wolf".
+    /// </summary>
+    string DescribePathType(string label, int pathType)
+    {
+        int numPaths = 0;
+        List<string> units = new List<string>();
+
+        if (pathShower.pathIndicesPerType.ContainsKey(pathType))
+        {
+            foreach (int index in pathShower.pathIndicesPerType[pathType])
+            {
+                numPaths += 1;
+
+                // Unidentified paths are only counted, so the tooltip never gives their units away.
+                if (pathType == -1)
+                {
+                    continue;
+                }
+
+                foreach (string unit in pathShower.amountOfUnitsPerPath[index].Keys)
+                {
+                    // A unit can take several paths of one type but is named once.
+                    if (!units.Contains(unit))
+                    {
+                        units.Add(unit);
+                    }
+                }
+            }
+        }
+
+        if (numPaths == 0)
+        {
+            return "No " + label + " paths in this wave";
+        }
+
+        string description = numPaths + " " + label + (numPaths == 1 ? " path" : " paths");
+
+        if (units.Count > 0)
+        {
+            description += ": " + string.Join(", ", units.ToArray());
+        }
+
+        return description;
+    }
+
    // Update is called once per frame
    void Update()
     {        
@@ -661,8 +708,9 @@
 
     /// <summary>
     /// Called for every hover with the element that carries the trigger. Enemy icons are told apart
-    /// by tag and use their name as the unit, while other elements are matched by name to a path
-    /// type or to the RePath button.
+    /// by tag and use their name as the unit. Tower icons are told apart by tag too and show the
+    /// scout tower count, while other elements are matched by name to a path type, which blinks
+    /// its units and describes its paths, or to the RePath button.
     /// </summary>
     void OnPointerEnter(BaseEventData dataObject, GameObject hovered)
     {
@@ -691,27 +739,37 @@
                 }                    
             }
         }
+        else if (hovered.tag == "towerIcon")
+        {
+            GUIManager.GUIMain.ttp.SetTooltip(numScoutTowers + (numScoutTowers == 1 ? " scout tower" : " scout towers") + " on the map");
+        }
         else
         {
             switch (hovered.name)
             {
                 case "Ground":
                     BlinkUnitsPerPath((int) ATTACK_TYPES.ON_FOOT);
+                    GUIManager.GUIMain.ttp.SetTooltip(DescribePathType("ground", (int) ATTACK_TYPES.ON_FOOT));
                     break;
                 case "Sapper":
                     BlinkUnitsPerPath((int)ATTACK_TYPES.SAPPER);
+                    GUIManager.GUIMain.ttp.SetTooltip(DescribePathType("sapper", (int)ATTACK_TYPES.SAPPER));
                     break;
                 case "Water":
                     BlinkUnitsPerPath((int)ATTACK_TYPES.WATER);
+                    GUIManager.GUIMain.ttp.SetTooltip(DescribePathType("water", (int)ATTACK_TYPES.WATER));
                     break;
                 case "Amphibian":
                     BlinkUnitsPerPath((int)ATTACK_TYPES.AMPHIBIAN);
+                    GUIManager.GUIMain.ttp.SetTooltip(DescribePathType("amphibian", (int)ATTACK_TYPES.AMPHIBIAN));
                     break;
                 case "Air":
                     BlinkUnitsPerPath((int)ATTACK_TYPES.AIR);
+                    GUIManager.GUIMain.ttp.SetTooltip(DescribePathType("air", (int)ATTACK_TYPES.AIR));
                     break;
                 case "Unknown":
                     BlinkUnitsPerPath(-1);
+                    GUIManager.GUIMain.ttp.SetTooltip(DescribePathType("unidentified", -1));
                     break;
                 case "RePath":
                     GUIManager.GUIMain.ttp.SetTooltip("Redisplay paths behaviors");
